An editor condition can match whoever created a record or whoever edited it, but callers can only choose or recognise this by knowing the exact text of the editing kind. A mistyped kind is accepted silently and gives the wrong filter. Let callers ask whether a condition targets the record's creator and switch that on or off, with both kind names publicly available. Existing editing kind strings must keep working unchanged.

EditingKind is a plain auto-property of type String, so it accepts any text. The class publishes EDITING_KIND, which is the name of the attribute, but neither of the values that belong in it. "EditingKind_Edit" appears only as a literal in the constructor's fallback branch, and the creator value does not appear next to the property at all. The query service compares the property with "EditingKind_Create" and adds a restriction to the first revision only on an exact match. Anything else, including a typo, is therefore treated as an ordinary edit condition, with no error.

I want the condition itself to own this vocabulary. Two public constants will hold the two values, and a boolean property on top of EditingKind will answer and set the creator question. The constructor's fallback can then use the edit constant, which has the same text, so elements without the attribute load as they do now. Turning EditingKind into an enum would look tidier, but the property is a public string that the query service compares with a string, and the constructor copies the attribute value verbatim. An enum would break that comparison and force a decision about unknown values in saved queries. The boolean stores nothing of its own, so it cannot drift from EditingKind.

The getter is an exact, case-sensitive comparison, deliberately the same test the query service makes. With EditingKind set to "EditingKind_create", today's code stores the text and nothing reveals the mistake; the new property returns false for it, which agrees with how the query will behave. After assigning true, EditingKind is "EditingKind_Create", and after assigning false from there it is "EditingKind_Edit".

Assigning false needs some care when the kind is not the creator one. A freshly constructed condition has a null EditingKind, and there false should produce the explicit edit kind, likewise for an empty string. If the kind is some other non-empty text, say "EditingKind_Other", the property already reads false, so assigning false should leave that text alone instead of discarding what a loaded query contained. That also matters if a serializer somewhere copies all public settable properties: an unconditional setter could overwrite a kind that had just been restored. Whether these conditions are ever serialized that way still has to be checked, since an extra settable property would then probably show up in the output.

Tests should pin down the setter from each starting point: null, empty, creator, edit and an unrecognised kind, with both true and false assigned. They should also confirm that a condition loaded from an element without the attribute still reports "EditingKind_Edit" and reads false, and that one loaded with "EditingKind_Create" reads true. Checking the two constants against their literal texts is worthwhile too, because saved queries and the query service's comparison rest on those exact strings.

@@ -20,6 +20,16 @@
         /// </summary>
         public const string EDITING_KIND = "EditingKind";
 
+        /// <summary>
+        /// Editing kind of a condition on a user who edited the record.
+        /// </summary>
+        public const string EDITING_KIND_EDIT = "EditingKind_Edit";
+
+        /// <summary>
+        /// Editing kind of a condition on the user who created the record.
+        /// </summary>
+        public const string EDITING_KIND_CREATE = "EditingKind_Create";
+
         #endregion
 
 
@@ -28,6 +38,24 @@
         public String NavigationPath { get; set; }
 
         public String EditingKind { get; set; }
+
+        /// <summary>
+        /// True if the condition targets the creator of the record. The value is derived from
+        /// EditingKind and compared case-sensitively.
+        /// </summary>
+        public bool IsCreatorCondition
+        {
+            get { return EditingKind == EDITING_KIND_CREATE; }
+            set
+            {
+                // Setting false replaces only the creator kind or a missing kind. Any other
+                // kind already reads as false and is kept.
+                if (value)
+                    EditingKind = EDITING_KIND_CREATE;
+                else if (IsCreatorCondition || String.IsNullOrEmpty(EditingKind))
+                    EditingKind = EDITING_KIND_EDIT;
+            }
+        }
 
         #endregion
 
@@ -86,7 +114,7 @@
             if (xmlEditingKind != null)
                 EditingKind = xmlEditingKind.Value;
             else
-                EditingKind = "EditingKind_Edit";
+                EditingKind = EDITING_KIND_EDIT;
 
             // The compared value is the param element's text; empty when the element has no text.
             Param = xmlParam.InnerText;
